Callers that receive a geometry message code have no way to ask which group it belongs to. They have to write their own numeric range tests, and the notes in this file list several ways those tests go wrong. The 62000 range also catches primitive labels. The import, export, lofting and point-tool groups have unassigned gaps. The option and geometry-check groups use their base number as a real code. The object-name labels step by ten.

Each of these groups should be able to answer exactly whether a given code is one of its entries:
- initializer
- object-name, create, edit, import, export and primitive labels
- lofting
- model
- message
- option
- presentation
- point tool
- geometry check

The answer must stay correct as codes are added.

Today every code is a struct holding one int const, and the group bases such as GEO_MDS, GEO_INITIALIZER or GEO_MSG_CODE are just more of the same: a number with a summary that describes the range of the group in prose. Nothing turns that prose into something a caller can use. Anyone sorting a received code into a group has to write a comparison like 88000 < code && code <= 88020 at the call site, with the bounds typed in from the comment.

The comments already explain why that is fragile. The GEO_LABEL_PRIMITIVETOOL summary warns that 62000 <= code && code < 63000 also matches the primitive labels 62101 to 62104. The import labels run from 63001 to 63033, but no entry holds 63018 or 63019. The export labels skip 64008 and 64009. Lofting jumps from 156002 to 156010 and has holes at 156015, 156016 and 156018. The point-tool group under GEO_PTT skips 97302, 97303, 97310 and 97317 to 97319. The object-name labels under GEO_LABEL_CODE are only the multiples of ten from 60900 to 60980. In two groups the base is a live code: GEO_OPT shares 90000 with GEO_OPT_GEOMETRY_UPDATED, and GEO_GEOMTRYCHECK shares 171000 with GEO_GEOMTRYCHECK_STATUS. A hand-written range gets at least one of these wrong unless its author reads every entry.

I want each group base to answer the question itself. I will add a public static bool Contains(int code) to each base struct. A struct may hold static methods next to its const, and callers keep reading NAME.value exactly as before, so nothing that compiles today changes meaning. Putting the method on the base struct keeps the lookup next to the number that names the group. A caller then writes GEO_MDS.Contains(code) instead of inventing a bound.

There are two ways to write each method. Where the entries are contiguous, a range check is enough, and I write the bounds as the named first and last entries rather than as literals. GEO_MDS uses GEO_MDS_NO_MODELDISPLAY_SERVICE.value through GEO_MDS_BODY_MISSING_MODEL_PARENT.value. The other contiguous groups follow the same pattern:
- GEO_INITIALIZER: 81001 to 81006
- GEO_LABEL_GEOMETRYCREATE: 61001 to 61017
- GEO_LABEL_GEOMETRYEDIT: 62001 to 62020
- GEO_LABEL_PRIMITIVETOOL: 62101 to 62104
- GEO_MSG_CODE: 80001 to 80007
- GEO_PRESMDL: 82001 to 82004

Where a group has gaps or a stride, I use a switch whose case labels are the member consts themselves. That applies to the object-name, import and export labels, lofting and point tool. A range with a list of exclusions would need bare numbers like 63018 that name nothing. A switch over the names states the membership exactly.

The switch also brings a useful compile-time check. C# rejects two case labels with the same value. If two members of one group ever collide, the method stops compiling instead of quietly answering for both.

The base value needs one rule. For most groups the base is only a marker: the comments say entries run from base plus one, and no named code other than the base holds it. So Contains leaves the base out, and GEO_MDS.Contains(88000) is false. GEO_OPT and GEO_GEOMTRYCHECK are different, because their base values are also received codes. GEO_OPT.Contains therefore runs from GEO_OPT_GEOMETRY_UPDATED.value, which is 90000, to GEO_OPT_BODYSHOPCLEANTOLERANCES_UPDATED.value, which is 90002. GEO_GEOMTRYCHECK.Contains runs from its own value, 171000, to GEO_GEOMTRY_CHECK_FAILEDERROR.value, 171012, and every number in between is assigned. I state this difference in each method's summary so nobody assumes a uniform rule.

Two examples show the effect. Take 62102, the cylinder label. Under the test the PRIMITIVETOOL comment quotes, 62000 <= code && code < 63000, it counts as an edit label. With the new methods, GEO_LABEL_GEOMETRYEDIT.Contains(62102) is false, because 62102 is above 62020, and GEO_LABEL_PRIMITIVETOOL.Contains(62102) is true. Now take 63018. A plausible range test over 63001 to 63033 accepts it. GEO_LABEL_GEOMETRYIMPORT.Contains(63018) reaches the default branch and returns false, while 63017 and 63020 both return true.

The object-name labels show why the stride matters. GEO_LABEL_CODE.Contains(60930) is true, for the 1D profile. GEO_LABEL_CODE.Contains(60935) and GEO_LABEL_CODE.Contains(60000) are both false. Someone reading the base 60000 and the step of ten could easily write 60000 <= code && code < 61000, which would accept both of those false ones.

Some comments have to change with this. The summary at the top of the namespace says each code is a struct holding one const. That stays true of the codes, but the bases now also carry a method, so I say so there. I also add a point that matters for versioning. The top comment explains that const values are copied into every reading assembly at compile time. Contains is called, not copied, so it always answers with the values of this assembly. A caller built against older numbers could therefore see its own baked-in .value disagree with Contains until it is rebuilt, and the comment should say that plainly.

The PRIMITIVETOOL summary keeps its warning about the raw 62000 range, which is still true, and gains a note that GEO_LABEL_GEOMETRYEDIT.Contains does not match the primitives. The GEO_PTT, GEO_LOFTING and export summaries describe their spans correctly already, so they stay. The new method summaries name the gaps where a reader needs them.

I am deliberately not adding methods to groups with no clean base or a documented oddity. The cleanup workflow codes have no base struct. The AUTO/MANUAL pairing rules are a separate problem from membership. Adding something to every struct would only pad the file. Existing consts, their values and their names all stay as they are, so every current NAME.value read compiles to the same number.

One question is whether a Contains method belongs in a file of codes at all, or in a separate helper class. Keeping it here means a code added to a group sits a screen away from the method that must learn about it. For the switch groups, that is the one maintenance rule I want to make easy: a new member needs a new case. The summary of each switch-based method says what it covers, so the omission is visible when someone reads it.

A test should pin down the boundaries of every group:
- the first and last member return true
- one below the first and one above the last return false
- the base returns false, except for GEO_OPT and GEO_GEOMTRYCHECK, where it returns true
- every documented gap returns false: 63018, 63019, 64008, 64009, 156015, 156016, 156018, 97302, 97310 and 97319
- a midpoint like 60905 returns false for GEO_LABEL_CODE
- the primitive labels are rejected by GEO_LABEL_GEOMETRYEDIT and accepted by GEO_LABEL_PRIMITIVETOOL

A reflection-based test that walks every struct sharing a group's prefix and checks that Contains accepts its value would catch a forgotten case label. For the import labels the prefix is GEO_LABEL_GI_, which the import base itself does not carry.

Performance is not a concern. The methods are branch-only with no allocation. The switches over small sets of int consts compile to jump tables or short comparison chains. They would be called once per received message at most.

@@ -1,11 +1,13 @@
 namespace alrevo.plugin.geometry
 {
     /// <summary>
-    /// Each code is a struct holding one const, read as NAME.value. A const is implicitly static,
-    /// so no instance is ever created. Const values are copied into every assembly that reads them
-    /// at compile time, so a changed number takes effect elsewhere only after those assemblies are
-    /// rebuilt. Entries are sorted by name, not by value, so neighbouring lines may be far apart
-    /// numerically.
+    /// Each code is a struct holding one const, read as NAME.value. The base structs of several
+    /// groups also hold a static Contains(int) method that tells whether a code is one of that
+    /// group's entries. Consts and these methods are static, so no instance is ever created. Const
+    /// values are copied into every assembly that reads them at compile time, so a changed number
+    /// takes effect elsewhere only after those assemblies are rebuilt. A Contains method is called
+    /// rather than copied, so it always answers with the values of this assembly. Entries are
+    /// sorted by name, not by value, so neighbouring lines may be far apart numerically.
     /// </summary>
     public struct GEO_GEOMETRYCLEANUP_SMALLFEATURE_AUTO
     {
@@ -114,6 +116,15 @@
     public struct GEO_GEOMTRYCHECK
     {
         public const int value = 171000;
+
+        /// <summary>
+        /// True for 171000 itself, which is also GEO_GEOMTRYCHECK_STATUS, and for the check codes
+        /// 171001 to 171012. Unlike most groups, the base here counts as a member.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            return code >= value && code <= GEO_GEOMTRY_CHECK_FAILEDERROR.value;
+        }
     }
 
     /// <summary>
@@ -506,6 +517,14 @@
     public struct GEO_INITIALIZER
     {
         public const int value = 81000;
+
+        /// <summary>
+        /// True for the GEO_INI_ entries, 81001 to 81006. The base 81000 is not one of them.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            return code >= GEO_INI_UNABLE_LOAD_EVENTMANAGER.value && code <= GEO_INI_INITIALIZER_NOT_LOADED.value;
+        }
     }
 
     public struct GEO_INI_INITIALIZER_NOT_LOADED
@@ -551,6 +570,29 @@
     public struct GEO_LABEL_CODE
     {
         public const int value = 60000;
+
+        /// <summary>
+        /// True for the nine object-name labels from 60900 to 60980 in steps of 10. Codes between
+        /// them, such as 60905, and the base 60000 are not labels of this group.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            switch (code)
+            {
+                case GEO_LABEL_SEEDPOINT_NAME.value:
+                case GEO_LABEL_TIES_NAME.value:
+                case GEO_LABEL_REGIONS_NAME.value:
+                case GEO_LABEL_SKETCH_1D_PROFILE_NAME.value:
+                case GEO_LABEL_SPLIT_PLANE_NAME.value:
+                case GEO_LABEL_CONSTRUCTION_DATUM_PLANE_NAME.value:
+                case GEO_LABEL_HARDCURVE_NAME.value:
+                case GEO_LABEL_MACHININGALLOWANCE_NAME.value:
+                case GEO_LABEL_CLEARANCEOFFSET_NAME.value:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public struct GEO_LABEL_CONSTRUCTION_DATUM_PLANE_NAME
@@ -649,16 +691,78 @@
     public struct GEO_LABEL_GEOMETRYCREATE
     {
         public const int value = 61000;
+
+        /// <summary>
+        /// True for the sketch labels 61001 to 61017. The base 61000 is not one of them.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            return code >= GEO_LABEL_GC_SKH_3PNTSARC.value && code <= GEO_LABEL_GC_SKH_TRIM.value;
+        }
     }
 
     public struct GEO_LABEL_GEOMETRYEDIT
     {
         public const int value = 62000;
+
+        /// <summary>
+        /// True for the edit labels 62001 to 62020. The primitive labels from 62101 lie in the same
+        /// thousand but answer false here; GEO_LABEL_PRIMITIVETOOL.Contains covers them.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            return code >= GEO_LABEL_GE_ADDREMOVE_VERTEX.value && code <= GEO_LABEL_GE_LOFTING.value;
+        }
     }
 
     public struct GEO_LABEL_GEOMETRYIMPORT
     {
         public const int value = 63000;
+
+        /// <summary>
+        /// True for the import labels from 63001 to 63033. 63018 and 63019 are not assigned and
+        /// answer false, as does the base 63000.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            switch (code)
+            {
+                case GEO_LABEL_GI_GEOMETRYIMPORT.value:
+                case GEO_LABEL_GI_BROWSE.value:
+                case GEO_LABEL_GI_REMOVESELECTED.value:
+                case GEO_LABEL_GI_CLEARALL.value:
+                case GEO_LABEL_GI_FILENAME.value:
+                case GEO_LABEL_GI_CLEANONIMPORT.value:
+                case GEO_LABEL_GI_SEWONIMPORT.value:
+                case GEO_LABEL_GI_MODELCONTENTSANDORGANIZATION.value:
+                case GEO_LABEL_GI_HIDDENGEOMETRY.value:
+                case GEO_LABEL_GI_SOLIDS.value:
+                case GEO_LABEL_GI_GENERALBODIES.value:
+                case GEO_LABEL_GI_SURFACES.value:
+                case GEO_LABEL_GI_CURVES.value:
+                case GEO_LABEL_GI_POINTS.value:
+                case GEO_LABEL_GI_IMPORT.value:
+                case GEO_LABEL_GI_CANCEL.value:
+                case GEO_LABEL_GI_FILENAME_COUNT.value:
+                case GEO_LABEL_GI_REMOVEREDUNDANT.value:
+                case GEO_LABEL_GI_COORDINATE.value:
+                case GEO_LABEL_GI_DATUMPLANE.value:
+                case GEO_LABEL_GI_SKIPPED_UNCHANGED.value:
+                case GEO_LABEL_GI_SHOW_PREVIEW.value:
+                case GEO_LABEL_GI_LOADCOMPLETETOPOLOGY.value:
+                case GEO_LABEL_GI_STL.value:
+                case GEO_LABEL_GI_STL_ANGLE.value:
+                case GEO_LABEL_GI_METERS.value:
+                case GEO_LABEL_GI_CENTIMETERS.value:
+                case GEO_LABEL_GI_MILLIMETERS.value:
+                case GEO_LABEL_GI_FEET.value:
+                case GEO_LABEL_GI_INCHES.value:
+                case GEO_LABEL_GI_STL_DETECT_MACHINE_FACE.value:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public struct GEO_LABEL_GE_ADDREMOVE_VERTEX
@@ -977,6 +1081,29 @@
     public struct GEO_LABEL_IGESEXPORT
     {
         public const int value = 64000;
+
+        /// <summary>
+        /// True for the export labels from 64001 to 64011. 64008 and 64009 are not assigned and
+        /// answer false, as does the base 64000.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            switch (code)
+            {
+                case GEO_LABEL_IE_DialogName.value:
+                case GEO_LABEL_IE_FileName.value:
+                case GEO_LABEL_IE_Browse.value:
+                case GEO_LABEL_IE_ExportOptions.value:
+                case GEO_LABEL_IE_IGESVersion.value:
+                case GEO_LABEL_IE_Units.value:
+                case GEO_LABEL_IE_UnitsText.value:
+                case GEO_LABEL_IE_DialogName_STL.value:
+                case GEO_LABEL_IE_MergeCells_STL.value:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public struct GEO_LABEL_MACHININGALLOWANCE_NAME
@@ -988,11 +1115,20 @@
     /// Base 62100 with box 62101, cylinder 62102, sphere 62103 and ellipsoid 62104, each the base
     /// plus its position (box = 62100 + 1). These all lie inside the 62000 range of
     /// GEO_LABEL_GEOMETRYEDIT, so 62000 &lt;= code &amp;&amp; code &lt; 63000 also matches
-    /// primitive labels. Name order lists ellipsoid before sphere.
+    /// primitive labels, while GEO_LABEL_GEOMETRYEDIT.Contains does not. Name order lists
+    /// ellipsoid before sphere.
     /// </summary>
     public struct GEO_LABEL_PRIMITIVETOOL
     {
         public const int value = 62100;
+
+        /// <summary>
+        /// True for the primitive labels 62101 to 62104. The base 62100 is not one of them.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            return code >= GEO_LABEL_PRI_BOX.value && code <= GEO_LABEL_PRI_ELLIPSOID.value;
+        }
     }
 
     public struct GEO_LABEL_PRI_BOX
@@ -1047,6 +1183,30 @@
     public struct GEO_LOFTING
     {
         public const int value = 156000;
+
+        /// <summary>
+        /// True for the lofting init, status and lighting bolt codes. The unassigned numbers
+        /// between them, such as 156003 or 156015, and the base 156000 answer false.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            switch (code)
+            {
+                case GEO_LOFTING_INIT_MINST.value:
+                case GEO_LOFTING_INIT_AUTO.value:
+                case GEO_LOFTING_STATUS_SUCCESS.value:
+                case GEO_LOFTING_STATUS_FALURE.value:
+                case GEO_LOFTING_STATUS_CANCEL.value:
+                case GEO_LOFTING_STATUS_GENERAL_NOTSUPPORT.value:
+                case GEO_LOFTING_STATUS_FACET_NOTSUPPORT.value:
+                case GEO_LOFTING_STATUS_PREVIEWFAILED.value:
+                case GEO_LOFTING_LIGHTINGBOLT_STATUS_ENABLED.value:
+                case GEO_LOFTING_LIGHTINGBOLT_STATUS_DISABLED.value:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public struct GEO_LOFTING_INIT_AUTO
@@ -1130,6 +1290,14 @@
     public struct GEO_MDS
     {
         public const int value = 88000;
+
+        /// <summary>
+        /// True for the GEO_MDS_ entries, 88001 to 88020. The base 88000 is not one of them.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            return code >= GEO_MDS_NO_MODELDISPLAY_SERVICE.value && code <= GEO_MDS_BODY_MISSING_MODEL_PARENT.value;
+        }
     }
     public struct GEO_MDS_BODY_MISSING_MODEL_PARENT
     {
@@ -1319,6 +1487,14 @@
     public struct GEO_MSG_CODE
     {
         public const int value = 80000;
+
+        /// <summary>
+        /// True for the GEO_MSG_ entries, 80001 to 80007. The base 80000 is not one of them.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            return code >= GEO_MSG_GENERAL_MESSAGE.value && code <= GEO_MSG_CLEAR_STATUS_MESSAGE.value;
+        }
     }
     public struct GEO_MSG_EXCEPTION_CAUGHT
     {
@@ -1352,6 +1528,15 @@
     public struct GEO_OPT
     {
         public const int value = 90000;
+
+        /// <summary>
+        /// True for the update codes 90000 to 90002. 90000 is both GEO_OPT and
+        /// GEO_OPT_GEOMETRY_UPDATED, so unlike most groups the base counts as a member.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            return code >= GEO_OPT_GEOMETRY_UPDATED.value && code <= GEO_OPT_BODYSHOPCLEANTOLERANCES_UPDATED.value;
+        }
     }
 
     public struct GEO_OPT_BODYSHOPCLEANTOLERANCES_UPDATED
@@ -1452,6 +1637,14 @@
     public struct GEO_PRESMDL
     {
         public const int value = 82000;
+
+        /// <summary>
+        /// True for the GEO_PRESMDL_ entries, 82001 to 82004. The base 82000 is not one of them.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            return code >= GEO_PRESMDL_ALLOCATION_FAIL.value && code <= GEO_PRESMDL_INFO_TEXTBOX_VALUE.value;
+        }
     }
     public struct GEO_PRESMDL_ALLOCATION_FAIL
     {
@@ -1482,6 +1675,39 @@
     public struct GEO_PTT
     {
         public const int value = 97300;
+
+        /// <summary>
+        /// True for the point-tool codes from 97301 to 97325. 97302, 97303, 97310 and 97317 to
+        /// 97319 are not assigned and answer false, as does the base 97300.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            switch (code)
+            {
+                case GEO_PTT_CREAT_POINT_INIT_MINST.value:
+                case GEO_PTT_CREAT_POINT_INIT_ATLOCATION_MINST.value:
+                case GEO_PTT_CREAT_POINT_AM_AUTO.value:
+                case GEO_PTT_CREAT_POINT_AM_MANUAL.value:
+                case GEO_PTT_CREAT_POINT_AM_FAIL.value:
+                case GEO_PTT_CREAT_POINT_CONTINUE_INTERSECTCURVES_AUTO_MINST.value:
+                case GEO_PTT_CREAT_POINT_CONTINUE_INTERSECTCURVEWITHSURFACE_AUTO_MINST.value:
+                case GEO_PTT_CREAT_POINT_CONTINUE_INTERSECTCURVES_MANUAL_MINST.value:
+                case GEO_PTT_CREAT_POINT_CONTINUE_INTERSECTCURVEWITHSURFACE_MANUAL_MINST.value:
+                case GEO_PTT_CREAT_POINT_CONTINUECLICK_INTERSECTCURVES_MANUAL_MINST.value:
+                case GEO_PTT_CREAT_POINT_CONTINUECLICK_INTERSECTCURVEWITHSURFACE_MANUAL_MINST.value:
+                case GEO_PTT_CREAT_POINT_END_INTERSECTCURVES_MANUAL_MINST.value:
+                case GEO_PTT_CREAT_POINT_END_INTERSECTCURVEWITHSURFACE_MANUAL_MINST.value:
+                case GEO_PTT_CREAT_POINT_WF_BY_POINT_AND_CLICK.value:
+                case GEO_PTT_CREAT_POINT_WF_BY_INTERSECTING_CURVE_AUTO.value:
+                case GEO_PTT_CREAT_POINT_WF_BY_INTERSECTING_CURVE_MANUAL.value:
+                case GEO_PTT_CREAT_POINT_WF_BY_INTERSECTING_CURVE_AND_SURFACE_AUTO.value:
+                case GEO_PTT_CREAT_POINT_WF_BY_INTERSECTING_CURVE_AND_SURFACE_MANUAL.value:
+                case GEO_PTT_CREAT_POINT_WF_BY_COORDINATE.value:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public struct GEO_PTT_CREAT_POINT_AM_AUTO
